Pressing OK in the frame configuration dialog without touching anything can change the frame. The chosen visualizations come back in the list's order instead of the order the frame had, repeated references collapse into one, and any reference whose name matches no visualization in the project silently disappears. Confirming the dialog should keep the references that are still checked, in the frame's own order, with newly checked ones following. References not found in the project should appear in the list, checked, so that only the user removes them. The edited visualization must stay excluded.

The dialog treats the frame's current references as nothing more than a set of names used to decide which boxes start out checked. The constructor turns the references into a case-insensitive HashSet, walks the project's objects, and adds each visualization other than the edited one with its check state taken from that set. After that the references are forgotten. SelectedVisualizations then builds its answer purely from CheckedItems, so whatever the list does not contain, or contains in a different order, cannot survive the round trip.

Two kinds of loss follow. Take a project whose objects come back as Alarm, Motor, Trend, and a frame holding Trend, Alarm. Alarm and Trend start out checked, and OK with no clicks gives Alarm, Trend: the order is reversed. If the frame holds Trend, Lib.Gauge, Alarm and no project visualization is called Lib.Gauge, the dialog never shows that name, and OK again gives Alarm, Trend, so one reference is gone without a word. This matters because the online mode code hands SelectedVisualizations to a ChangeFrameReferencesAction, so the result becomes the frame's new content. A frame probably picks what it shows by position, in which case even a pure reordering changes what an operator sees.

The cause is the same in both cases, so I want one remedy: the dialog has to remember the names it was given, in order, and use them again when it reports the result. I keep them in an array field, and the set for the initial check states is built from that array. With nothing clicked, the first example then gives Trend, Alarm and the second gives Trend, Lib.Gauge, Alarm. If the user also checks Motor, it comes last: Trend, Lib.Gauge, Alarm, Motor.

An obvious alternative is to put the frame's references at the top of the list and go on returning CheckedItems. That would fix the order of an untouched frame, but it would make the list look different for every frame, and a visualization would be harder to find. Silently carrying the unmatched names over in the result is another option, but then nobody could ever remove a reference to a deleted visualization. Appending them to the end of the list, already checked, keeps the project's entries where they are and leaves the decision with the user.

Finding the unmatched names needs some care about the edited visualization. It is deliberately left out of the list, so a comparison with the list alone would treat a self-reference as unmatched and bring it back. I therefore record the name of every visualization in the project, the edited one included, and append only names outside that record. Adding each appended name to the same record also means that a name the frame holds twice gets a single entry. Empty names are skipped, since there is nothing to show for them and they are not returned today either.

For the result I go through the remembered names and look up each one among the checked entries without regard to case, as the initial check does. Taking the checked entry's text keeps the project's spelling, which is what callers receive now. A frame holding Alarm, Trend, Alarm gives Alarm, Trend today and keeps all three afterwards; one checkbox governs every occurrence, so clearing Alarm leaves only Trend. Checked entries that match no remembered name follow in the list's order, so a frame that starts out empty gets exactly what it gets today.

The reference frame needs no separate handling. Extra names are appended before OnItemCheck is attached, so filling the list does not trigger it. An unmatched reference that starts out checked is cleared like any other entry once the user checks something else. The constructor's signature and the property's type stay as they are; only the two summaries need rewording, because the list is no longer limited to the project and the result no longer follows the list's order.

A test should pin the untouched case for a reordered frame, a frame with an unmatched name and a frame with a repeated one. It should also cover a newly checked entry landing last, an unmatched entry disappearing once it is unchecked, and a self-reference staying out of both the list and the result.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The dialog in which the visualizations a frame shows are chosen: the project's visualizations (other than the
-	/// edited one), those the frame shows already checked; a reference frame shows one visualization only.
+	/// edited one), followed by those the frame references that the project does not have; those the frame shows are
+	/// already checked. A reference frame shows one visualization only.
 	/// </summary>
 	internal class FrameSelectionEditor : Form
 	{
@@ -18,18 +19,33 @@
 
 		private readonly bool _bSingleSelection;
 
+		/// <summary>The names the frame references when the dialog opens, in the frame's order.</summary>
+		private readonly string[] _currentNames;
+
 		public FrameSelectionEditor(int nProjectHandle, Guid editedObjectGuid, IVisualFrameReference[] references, bool bSingleSelection)
 		{
 			_bSingleSelection = bSingleSelection;
 			Text = "Frame Configuration";
 			Size = new Size(360, 400);
 			StartPosition = FormStartPosition.CenterParent;
-			var selected = new HashSet<string>((references ?? new IVisualFrameReference[0]).Select(r => r.ReferencedVisualization), StringComparer.OrdinalIgnoreCase);
+			_currentNames = (references ?? new IVisualFrameReference[0]).Select(r => r.ReferencedVisualization).ToArray();
+			var selected = new HashSet<string>(_currentNames, StringComparer.OrdinalIgnoreCase);
+			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
 			{
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
-				if (guid != editedObjectGuid && mos != null && typeof(IVisualObject).IsAssignableFrom(mos.ObjectType))
+				if (mos == null || !typeof(IVisualObject).IsAssignableFrom(mos.ObjectType))
+					continue;
+				// The edited visualization is known too, so that a reference to it is not listed below.
+				known.Add(mos.Name);
+				if (guid != editedObjectGuid)
 					_list.Items.Add(mos.Name, selected.Contains(mos.Name));
+			}
+			// References the project has no visualization for stay in the frame until the user unchecks them.
+			foreach (string name in _currentNames)
+			{
+				if (!string.IsNullOrEmpty(name) && known.Add(name))
+					_list.Items.Add(name, true);
 			}
 			_list.ItemCheck += OnItemCheck;
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "_btnOK" };
@@ -43,9 +59,26 @@
 			CancelButton = cancel;
 		}
 
-		/// <summary>The visualizations checked, in the list's order.</summary>
-		public IVisualFrameReference[] SelectedVisualizations =>
-			_list.CheckedItems.Cast<string>().Select(name => (IVisualFrameReference)new FrameReference(name)).ToArray();
+		/// <summary>
+		/// The visualizations checked: those the frame references already, in the frame's order, then the others in the
+		/// list's order.
+		/// </summary>
+		public IVisualFrameReference[] SelectedVisualizations
+		{
+			get
+			{
+				string[] checkedNames = _list.CheckedItems.Cast<string>().ToArray();
+				var names = new List<string>();
+				foreach (string current in _currentNames)
+				{
+					string name = checkedNames.FirstOrDefault(c => string.Equals(c, current, StringComparison.OrdinalIgnoreCase));
+					if (name != null)
+						names.Add(name);
+				}
+				names.AddRange(checkedNames.Where(c => !_currentNames.Contains(c, StringComparer.OrdinalIgnoreCase)));
+				return names.Select(name => (IVisualFrameReference)new FrameReference(name)).ToArray();
+			}
+		}
 
 		/// <summary>A reference frame keeps one visualization checked: checking one clears the others.</summary>
 		private void OnItemCheck(object sender, ItemCheckEventArgs e)
